Buttons that sit inside scrolling lists or swipeable panels fire too easily. A finger that lands on a button and then swipes away still triggers the button on release, unless the global drag flag happens to be set for that gesture. The button already works out a per-screen movement threshold and records where the press started, but neither value is ever used. I'd like an opt-in per-button setting that treats a press as cancelled once the pointer has moved clearly away from where it went down. Existing buttons should keep exactly today's behaviour unless they turn the setting on.

Today a press works like this. OnMouseDown sets isDown, stores Input.mousePosition in downMousePos and shrinks the transform by downScale. OnMouseDrag cancels the press only when MUI_Input.drag is true. It restores the scale and clears isDown, so that OnMouseUp returns early. OnMouseUp restores the scale, checks enable, clears an expired lock, returns if locked, and otherwise sends fun with param to parent. Nothing in that chain looks at how far the pointer moved.

Awake already computes dragTreshold as one twentieth of the screen height, squares it and clamps it to at least 4. It is stored squared so it can be compared against a squared distance without a square root. downMousePos is written on every press of an enabled button. Both are never read afterwards. So the groundwork for telling a tap from a swipe exists, but nothing finishes the job. Any button whose parent depends on MUI_Input.drag alone fires on release after a swipe that the global input layer did not class as a drag.

I want a public bool, cancelOnMove, that defaults to false. Making movement cancellation the default would be simpler, but it would change how every existing button reacts. The shop and upgrade tests build buttons with AddComponent and drive them directly, and the dialogs wire buttons through SetParentFunParam. None of them expects a press to be dropped because the reported mouse position moved. An opt-in flag leaves all of that alone. A scroll list can switch it on for its items in the inspector or from code.

The distance test belongs in a small protected helper, MovedTooFar. It subtracts downMousePos from Input.mousePosition cast to Vector2 and compares sqrMagnitude against dragTreshold with a strict greater-than. The cast drops the z of the Vector3 mouse position, which is always zero for screen input anyway. I make it protected rather than private so subclasses that override OnMouseDrag or OnMouseUp can apply the same rule without duplicating the arithmetic.

I use the helper in two places. In OnMouseDrag the condition becomes MUI_Input.drag or (cancelOnMove and MovedTooFar()). Both reasons for cancelling share the same branch, so the scale divide and the isDown reset stay in one place, and the existing pairing still guarantees the shrink is undone exactly once. In OnMouseUp I add a second check just before the SendMessage to parent. OnMouseDrag runs once per frame, so a quick flick can cover most of its distance between the last drag frame and the release. Without the release-time check, such a flick would still fire. By then the scale has already been restored and isDown cleared, so returning early leaves nothing shrunk.

I deliberately put the release-time check after the lock handling, not before it. The lines that clear an expired lock and return when locked stay exactly where they are and run in the same order. A cancelled swipe still lets an expired lock be cleared, just as a normal tap does. It also sits after the enable check, so a disabled button still gets its scale back and still ignores the release, as the existing comment says.

To see the numbers, take a 720 px tall screen. Awake gives 720 / 20 = 36, stored as 1296. If the pointer goes down at (100, 200) and comes up at (124, 218), the squared distance is 24² + 18² = 576 + 324 = 900. That is not greater than 1296, so the button fires both with and without cancelOnMove. If it comes up at (100, 250), the squared distance is 2500, which exceeds 1296. With cancelOnMove off the button fires as it does now. With it on, the press is cancelled, either in OnMouseDrag on the first frame past the threshold or at release. On a very small window, say 39 px tall, 39 / 20 is 1 in integer division, 1 squared is 1, and the clamp raises it to 4. A move of exactly 2 px, squared 4, still counts as a tap because the comparison is strict.

The comment in Awake describing the threshold stays accurate, but I extend it to say what the value is used for. A reader should no longer assume it is dead. The comment in OnMouseDown about the shrink being undone in OnMouseDrag or OnMouseUp is still true. I only add a note that the stored press position is the reference point for the movement check. The field gets a summary comment in the same style as the one on Lock, explaining the default and that, when off, presses rely on MUI_Input.drag alone.

No caller has to change. SetParentFunParam, SetText, Lock and Unlock keep their signatures, and direct writes to locked and lockTime from the test setup behave as before. The new field and the protected helper are the only additions to the public surface, and a caller would notice only the field.

A test should pin down four cases. With cancelOnMove false, a press and release far from the start still calls the parent, which confirms today's behaviour is unchanged. With it true, a release beyond the threshold does not call the parent and the local scale ends where it started. With it true, a release within the threshold still calls the parent. And a drag past the threshold in OnMouseDrag followed by OnMouseUp restores the scale only once.

@@ -26,6 +26,12 @@
 	public static float lockTime;
 	int dragTreshold = 25;
 	public float downScale = 0.9f;
+	/// <summary>
+	/// When true, a press is cancelled once the pointer travels further than the drag threshold
+	/// from where it went down, so a finger that starts on a button and then swipes away does not
+	/// trigger it. Off by default; presses then rely on MUI_Input.drag only.
+	/// </summary>
+	public bool cancelOnMove = false;
 
 	/// <summary>
 	/// Blocks clicks for one second. OnMouseUp clears the lock after that even if Unlock is never
@@ -59,7 +65,8 @@
 			lockGO.SetActive(false);
 		}
 		// Squared pixel threshold: one twentieth of screen height, squared, at least 4. For
-		// example, 720 px gives 36, stored as 1296.
+		// example, 720 px gives 36, stored as 1296. Used by cancelOnMove to tell a tap from a
+		// swipe.
 		dragTreshold = Screen.height / 20;
 		dragTreshold = Mathf.Max(dragTreshold * dragTreshold, 4);
 	}
@@ -108,18 +115,28 @@
 		isDown = true;
 		downMousePos = Input.mousePosition;
 		// The button shrinks while held. The matching divide in OnMouseDrag or OnMouseUp restores
-		// it, and isDown makes sure that happens once.
+		// it, and isDown makes sure that happens once. downMousePos is the reference point for
+		// the cancelOnMove distance check.
 		transform.localScale = transform.localScale * downScale;
 		MUI_Sound.Play(0);
 	}
 
+	/// <summary>
+	/// True when the pointer is further from the press position than the squared drag threshold.
+	/// </summary>
+	protected bool MovedTooFar()
+	{
+		Vector2 delta = (Vector2)Input.mousePosition - downMousePos;
+		return delta.sqrMagnitude > dragTreshold;
+	}
+
 	public virtual void OnMouseDrag()
 	{
 		if (!isDown)
 		{
 			return;
 		}
-		if (MUI_Input.drag)
+		if (MUI_Input.drag || (cancelOnMove && MovedTooFar()))
 		{
 			transform.localScale = transform.localScale * (1.0f / downScale);
 			isDown = false;
@@ -148,6 +165,12 @@
 		{
 			return;
 		}
+		// A release far from the press point is a swipe, not a tap. This also catches movement
+		// that happened after the last OnMouseDrag frame.
+		if (cancelOnMove && MovedTooFar())
+		{
+			return;
+		}
 		if (parent)
 		{
 			// Calls the method named fun on parent with param.
